When ExtractData cannot read a protocol file, ProtocolFileContentData still holds the content of the file read before it, only marked invalid. The archive search and the archive entries then take station name, values and comment from the wrong measurement. A file whose ending is in upper case, such as .TXT or .BPO, always ends up this way, because only the exact lower-case spelling is accepted.

After each call, ProtocolFileContentData should describe the file just passed in, or be null if it could not be read. Known endings should be accepted in any letter case. Results already handed out must stay unaltered.

ExtractData returns a bool, but the result that really matters to the rest of the program is the public field ProtocolFileContentData. That field is only assigned when a plug-in delivers something. On the two other ways out, an extension that no case label matches and an exception, the method keeps whatever object is there from an earlier call and sets its IsValid to false. So after a failure the field describes a different file from the one that was passed in.

That would be harmless if every consumer looked at IsValid first, but they do not all do so. The protocol search strategy calls ExtractData without using the return value, checks the field for null, and goes on to its station name, program name and program number. ArchivMeasProtocolFileSlim does combine IsValid into its own flag, yet it copies depth, values, device type, station name and comment whenever the field is not null. An entry for an unreadable file can therefore carry the measurement of its predecessor.

There is a second effect that is easier to overlook. Setting IsValid on the old object alters a result that was correct when it was handed out. Anyone who still holds that reference sees a good measurement turn invalid because some later, unrelated file failed. The flag belongs to the content the plug-in read, and this class has no reason to write to it.

The letter case of the extension feeds the same problem. The switch compares strings exactly, so .txt is known and .TXT is not, although both name the same kind of file. Windows treats file names without regard to case, and a copied or renamed protocol can easily end in capitals. Such a file is not merely skipped: it goes through the default branch and so presents the previous file's content.

Take two calls in a row. First a.meas9307 is read successfully, with station name North. Then b.TXT is passed in. Today Path.GetExtension gives .TXT, no label fits, the object from a.meas9307 gets IsValid false, and the method returns false. The field still says North, so a search for North can look at b.TXT and find a match that has nothing to do with it. With the new behaviour .TXT leads to device type 9306, that plug-in reads b.TXT, and the field holds b.TXT's own content with the plug-in's own verdict.

Now let the second file be c.pdf. Today the outcome is the same as above: false, with North still in the field. Afterwards the return value is still false, but the field is null and the object from a.meas9307 keeps the IsValid value it had. The same holds if the second file is a damaged .bpo on which the plug-in throws: false, null, and the earlier object left alone.

The smallest remedy would be to replace the two IsValid assignments with null and to lower-case the extension before the switch. I prefer to go further, because the seven branches repeat the same three statements and differ only in the device type key. Each one assigns the shared field directly, so the rule about when a result becomes visible is spread over seven places. A table from extension to device type, with one read path behind it, leaves a single place where the field receives content, and a new file type becomes one row.

For the table I use a dictionary with StringComparer.OrdinalIgnoreCase. Converting with ToLower would depend on the current culture, and a Turkish culture maps a capital I differently; no present ending contains that letter, but a later one might. The ordinal comparer avoids the question and needs no converted copy of the string. The seven endings and their keys stay as they are, including .bpo sharing 9310 with .meas9310 and .txt going to 9306.

The order within ExtractData matters. I clear the field as the very first step, ahead of Path.GetExtension, which stands outside the try block and may throw for a malformed path on some runtimes. Such an exception still reaches the caller as before, but no old content survives it. The new content goes into a local variable first, its IsValid is read, and only then is the field assigned. If the plug-in throws, or returns null so that reading IsValid fails, the catch block has nothing to repair.

A plug-in that returns an object with IsValid false is a different situation from a failure. The plug-in did read this file and judged it, perhaps leaving partial content that is still useful in the archive list. I keep that object in the field and return false, as the present branches do. The promise is then precise: after false, the field is either null or belongs to the file just passed in.

A null path deserves a brief look. Path.GetExtension returns null for it, and the switch sends null to the default branch, so the caller gets false. A dictionary throws on a null key, so the lookup tests for null first and answers that there is no device type. The exception would be swallowed by the catch anyway, but an expected answer should not depend on that.

Null in the field is not a new state for callers. It is already what they see when the very first file of a search fails, since nothing has been assigned by then. Both consumers test for it: the search strategy compares with null before it looks at the names, and the entry constructor copies only when there is something to copy. What the search does in its null branch still has to be checked; it probably passes over the file, which is what I want here.

The private field _plugin goes away with the switch. It only carried the plug-in from one statement to the next inside a branch, and keeping it would leave another piece of the previous file's state lying around. The plug-in is still obtained through GetPlugin with the same keys, so how plug-ins are resolved and kept is not part of this. The comments that describe exact matching and the retained old result become false and have to say the new rule instead.

Tests should use a stub device manager and read files in sequence, because a single call cannot show the fault. After a good file, an unknown ending and a throwing plug-in must each give false and a null field, while the first result keeps IsValid true. An invalid result from a plug-in must stay available as that file's own. Each of the seven endings should reach its device type in lower, upper and mixed case, and a null path should return false without throwing.

@@ -3,7 +3,7 @@
  * exposes the result in ProtocolFileContentData. ExtractData maps each known extension to a device
  * type key. GetPlugin resolves that key through the device manager and keeps the plug-in per key
  * for later files, and the plug-in's IsValid flag becomes the return value. An unknown extension
- * or an exception returns false and marks the previous result invalid instead of clearing it.
+ * or an exception returns false and leaves ProtocolFileContentData null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +21,37 @@
    public class ProtocolFileContentExtractionTool
     {
         /// <summary>
+        /// Device type key for every extension that can be read. Upper and lower case are treated
+        /// alike, so a file ending in .TXT is read like one ending in .txt.
+        /// </summary>
+        private static readonly Dictionary<string, string> _deviceTypeByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".meas9307", "9307" },
+                { ".meas9311", "9311" },
+                { ".meas2311", "2311" },
+                { ".meas2511", "2511" },
+                // Two extensions share the 9310 plug-in.
+                { ".meas9310", "9310" },
+                { ".bpo", "9310" },
+                { ".txt", "9306" }
+            };
+
+        /// <summary>
         /// Plug-ins already resolved, keyed by device type; the dictionary is created on first use.
         /// </summary>
         private Dictionary<string, IBCDDevicePlugIn> _dictPlugInsChache;
         private readonly IBCFAppContext _appContext;
         private readonly IBCRResourcesProvider _rp;
 
-        private IBCDDevicePlugIn _plugin;
         /// <summary>
         /// Device manager, fetched on the first GetPlugin call.
         /// </summary>
         private IBCDDeviceManager _devMan;
 
         /// <summary>
-        /// Result of the last read by a plug-in; it stays in place when a later file fails.
+        /// Content of the file passed to the last ExtractData call, or null if that file could not
+        /// be read. A later call replaces the object but does not alter it.
         /// </summary>
         public IBCPProtocolFileContentData ProtocolFileContentData;
 
@@ -53,64 +70,52 @@
         }
 
 
+        /// <summary>
+        /// Reads the file and returns whether its plug-in judged the content valid. After false,
+        /// ProtocolFileContentData is null or holds the invalid content of this same file.
+        /// </summary>
         public bool ExtractData(string file)
         {
+            // Cleared before anything can fail, so no earlier file's content remains.
+            ProtocolFileContentData = null;
+
             string ext = Path.GetExtension(file);
             try
             {
 
-                // Matching is exact and case-sensitive. Both .meas9310 and .bpo use the 9310
-                // plug-in, and .txt uses the 9306 plug-in.
-                switch (ext)
-                {
-                    case ".meas9307":
-                        _plugin = GetPlugin("9307");
-                        ProtocolFileContentData = _plugin.ReadProtocolFileContentData(file);
-                        return ProtocolFileContentData.IsValid;
-                    case ".meas9311":
-                        _plugin = GetPlugin("9311");
-                        ProtocolFileContentData = _plugin.ReadProtocolFileContentData(file);
-                        return ProtocolFileContentData.IsValid;
-                    case ".meas2311":
-                        _plugin = GetPlugin("2311");
-                        ProtocolFileContentData = _plugin.ReadProtocolFileContentData(file);
-                        return ProtocolFileContentData.IsValid;
-                    case ".meas2511":
-                        _plugin = GetPlugin("2511");
-                        ProtocolFileContentData = _plugin.ReadProtocolFileContentData(file);
-                        return ProtocolFileContentData.IsValid;
-                    case ".meas9310":
-                        _plugin = GetPlugin("9310");
-                        ProtocolFileContentData = _plugin.ReadProtocolFileContentData(file);
-                        return ProtocolFileContentData.IsValid;
-                    case ".bpo":
-                        _plugin = GetPlugin("9310");
-                        ProtocolFileContentData = _plugin.ReadProtocolFileContentData(file);
-                        return ProtocolFileContentData.IsValid;
-                    case ".txt":
-                        _plugin = GetPlugin("9306");
-                        ProtocolFileContentData = _plugin.ReadProtocolFileContentData(file);
-                        return ProtocolFileContentData.IsValid;
-                    default:
-                        // No plug-in fits: the previous data, if any, is marked invalid and the
-                        // method returns false.
-                        if (ProtocolFileContentData != null)
-                            ProtocolFileContentData.IsValid = false;
-                        break;
-                }
+                string devType = GetDeviceType(ext);
+                if (devType == null)
+                    return false;
+
+                // The content is published only once the plug-in has delivered it and its IsValid
+                // flag could be read.
+                IBCPProtocolFileContentData content = GetPlugin(devType).ReadProtocolFileContentData(file);
+                bool isValid = content.IsValid;
+                ProtocolFileContentData = content;
+                return isValid;
             }
             catch (Exception)
             {
-                // Any failure while resolving the plug-in or reading the file lands here, and the
-                // object from the previous file is flagged invalid.
-                if (ProtocolFileContentData != null)
-                    ProtocolFileContentData.IsValid = false;
+                // Any failure while resolving the plug-in or reading the file lands here. Nothing
+                // has been published for this file, so ProtocolFileContentData is still null.
             }
 
             return false;
         }
 
     
+
+        /// <summary>
+        /// Returns the device type key for an extension, or null if no plug-in reads such files.
+        /// </summary>
+        private static string GetDeviceType(string ext)
+        {
+            string devType;
+            // A null path has a null extension, which the dictionary would reject with an exception.
+            if (ext != null && _deviceTypeByExtension.TryGetValue(ext, out devType))
+                return devType;
+            return null;
+        }
 
         /// <summary>
         /// Returns the plug-in for a device type. The device manager is asked only the first time a
